The GameObject position helpers only work in world space. SetX, SetY, SetZ and SetPosition always write Transform.position. Code that places a child relative to its parent, such as UI pieces, attachments or parts of a prefab, cannot use them. It has to fall back to the copy, modify and assign dance on localPosition by hand. I want a matching local-space counterpart for every existing setter. Each one should change only the named axes and be chainable the same way. The world-space setters must keep behaving exactly as they do now.

Each of the four setters does the same three steps. It copies go.transform.position into a local Vector3, overwrites one or two components, assigns the vector back and returns go so calls chain. The doc comment on SetX explains why: Transform.position hands back a copy of a struct, so writing to a component of it directly would not compile. That pattern is correct, but it is only ever applied to the world position. Nothing in the group lets a caller pin an axis relative to the parent. The header comment presents these helpers as the way to edit a single position axis, and half of that job is missing.

The gap matters whenever the object has a parent that is not at the origin, or that is rotated or scaled. Take a parent at world (10, 0, 0) with no rotation and unit scale, and a child whose local position is (1, 2, 0), so its world position is (11, 2, 0). Today go.SetX(0) gives world (0, 2, 0), which is local (-10, 2, 0). The child jumps away from its parent. The only way to get local x = 0 is to write the localPosition copy-and-assign by hand. With the new SetLocalX(0), localPosition becomes (0, 2, 0) and the world position follows to (10, 2, 0). Scale makes the difference sharper. Under a parent at the origin with scale 2, a child at local (1, 1, 0) sits at world (2, 2, 0). SetX(4) gives local (2, 1, 0), while SetLocalX(4) gives local (4, 1, 0) and world (8, 2, 0).

The simplest route would be to paste four more methods that copy the existing bodies with localPosition in place of position. That gives eight near-identical bodies. The only differences would be which property is read and written and which components are touched, and the structure of the present code already points at that duplication. Instead I write one private helper, SetAxes. It takes the GameObject, three nullable floats and a bool that says local or world. It reads the chosen property into a Vector3, overwrites each axis that has a value, writes the vector back to the same property and returns go. Every public setter becomes a one-line call. The world setters pass false and the new Local ones pass true.

Nullable floats instead of a mask or separate flags keep each call site readable. SetY passes null, y, null, and SetPosition passes x, y, null. The helper cannot confuse "leave this axis alone" with "set it to zero". Passing the flag as a bool is enough, because there are exactly two spaces. Unity's Space enum exists, but Space.Self usually means rotation-relative movement in Translate rather than parent-relative placement, and reusing it here would suggest the wrong meaning.

The world setters must behave exactly as before. Under the helper they still read transform.position once, change the same components and assign position once, so the values written are identical. A parent with rotation or non-uniform scale gives no new rounding, because the read and the write are the same calls as today. The return value is still go, so chains like go.SetX(1).SetY(2) still work. The signatures of SetX, SetY, SetZ and SetPosition do not change, so existing callers compile unchanged.

The new public methods are SetLocalX, SetLocalY, SetLocalZ and SetLocalPosition. Callers have to know these names, so they are part of what the task asks for. SetLocalPosition mirrors SetPosition and sets only x and y, leaving z alone. A three-component version would be a different feature and would break the symmetry with the world setter. Naming them with a Local infix follows the Transform property they write, localPosition, which should make them easy to find.

The copy explanation in the SetX doc comment now belongs on the helper, since that is where the copy happens for both properties. I move it there and widen it to cover localPosition. Leaving it on SetX would describe code that SetX no longer contains. SetX and SetLocalX get short summaries saying which space they use. The SetLocalX summary also notes that on a root object the local and world results are the same. That is a useful fact for anyone wondering which to pick.

The file header says the position setters return the same object so calls can be chained. That is still true, but it now has to say that every setter has a local counterpart. I also loosen "editing a single position axis", because SetPosition already edits two. The sentence about the tag searches stays as it is, only re-wrapped.

Edge cases. On a root object localPosition and position are the same, so each Local setter gives the same result as its world twin. On a RectTransform, localPosition is still a valid Transform property, so the helper works without special cases. Anchored positions are a separate concept and are not in scope. The helper does no null check on go, and neither did the old setters. A null receiver fails on go.transform just as before.

Tests should pin down the scenarios above. They need a child under a translated parent, where SetLocalX changes localPosition.x and leaves y and z alone. They also need a scaled parent, where SetX and SetLocalX give the different results computed earlier, and a root object, where both give the same. Each world setter should still produce the world position it did before. That check matters most, because those bodies now go through the helper. One test should chain a world and a local setter to confirm both return the same GameObject.

Nothing else in the file depends on the setters. The tag searches and FindComponents are untouched, so their traversal order and results stay as they are.

@@ -1,8 +1,9 @@
 /*
- * Offers GameObject helpers for searching a hierarchy and for editing a single position axis. The
- * tag searches recurse depth-first through the children, checking each child's descendants before
- * the child itself, and never test the parent. The position setters return the same object, so
- * calls can be chained.
+ * Offers GameObject helpers for searching a hierarchy and for editing one or two position axes.
+ * The tag searches recurse depth-first through the children, checking each child's descendants
+ * before the child itself, and never test the parent. Every position setter works in world space
+ * and has a Local counterpart that edits the position relative to the parent instead; all of them
+ * return the same object, so calls can be chained.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,35 +77,62 @@
 	}
 
 	/// <summary>
-	/// Transform.position returns a Vector3 copy, so the copy is changed and then assigned back.
-	/// Setting pos.x directly on the transform would not compile.
+	/// Sets the world-space x and keeps y and z.
 	/// </summary>
 	public static GameObject SetX(this GameObject go, float x) {
-		var pos = go.transform.position;
-		pos.x = x;
-		go.transform.position = pos;
-		return go;
+		return SetAxes(go, x, null, null, false);
+	}
+	
+	/// <summary>
+	/// Sets x relative to the parent, leaving the local y and z alone. On a root object this
+	/// matches SetX.
+	/// </summary>
+	public static GameObject SetLocalX(this GameObject go, float x) {
+		return SetAxes(go, x, null, null, true);
 	}
 	
 	public static GameObject SetY(this GameObject go, float y) {
-		var pos = go.transform.position;
-		pos.y = y;
-		go.transform.position = pos;
-		return go;
+		return SetAxes(go, null, y, null, false);
+	}
+	
+	public static GameObject SetLocalY(this GameObject go, float y) {
+		return SetAxes(go, null, y, null, true);
 	}
 	
 	public static GameObject SetZ(this GameObject go, float z) {
-		var pos = go.transform.position;
-		pos.z = z;
-		go.transform.position = pos;
-		return go;
+		return SetAxes(go, null, null, z, false);
+	}
+	
+	public static GameObject SetLocalZ(this GameObject go, float z) {
+		return SetAxes(go, null, null, z, true);
 	}
 	
 	public static GameObject SetPosition(this GameObject go, float x, float y) {
-		var pos = go.transform.position;
-		pos.x = x;
-		pos.y = y;
-		go.transform.position = pos;
+		return SetAxes(go, x, y, null, false);
+	}
+	
+	public static GameObject SetLocalPosition(this GameObject go, float x, float y) {
+		return SetAxes(go, x, y, null, true);
+	}
+	
+	/// <summary>
+	/// Transform.position and Transform.localPosition both return a Vector3 copy, so the copy is
+	/// changed and then assigned back; setting pos.x directly on the transform would not compile.
+	/// Only the axes that have a value are replaced.
+	/// </summary>
+	private static GameObject SetAxes(GameObject go, float? x, float? y, float? z, bool local) {
+		Transform t = go.transform;
+		Vector3 pos = local ? t.localPosition : t.position;
+		if (x.HasValue)
+			pos.x = x.Value;
+		if (y.HasValue)
+			pos.y = y.Value;
+		if (z.HasValue)
+			pos.z = z.Value;
+		if (local)
+			t.localPosition = pos;
+		else
+			t.position = pos;
 		return go;
 	}
 }
